When an arena update arrives while the Level tab of the arena reward preview is highlighted, the whole level list is built again from scratch, even though only the contents of its rows can have gone stale. A player who is reading further down probably loses their place each time. An update should bring the level rows already filled up to date and leave the list itself alone. If the number of arena levels has changed, or the filled rows can no longer be used, the list should still be rebuilt as it is today. Updates under any other tab should keep doing nothing.

HandleArenaUpdate has one way to react. If the highlighted tab exists and is named "Level", it calls InitLevelAward, and that method does nothing but call InitList on m_LevelAwardListWrap with the number of arena levels and the row callback. So a message that says "something about the arena changed" is answered with the same operation that opens the tab in the first place.

The two situations are different. Opening the tab needs a list with the right number of rows, starting wherever a new list starts. An update needs the rows that exist to show current data. InitList probably resets the scroll position, since it sets up a list of a given length, and I still have to confirm that in ListWrapController. Even if it does not, starting the whole list over to refresh a few rows is more than the event asks for.

The update comes from outside the window: Arena checks that ArenaPreviewWindow.Instance is not null and then calls HandleArenaUpdate on it. That call takes no arguments and says nothing about which level is affected, so the window cannot pick out a single row. It has to treat every row it has filled as possibly stale. The signature stays as it is, and Arena needs no change.

What the window lacks is any memory of its rows. The callback receives a row and an index, computes the level, calls Init on the item and forgets both. I therefore want it to record which ArenaLevelAwardItem shows which index. With that record, a refresh is just the same fill run again for each entry, with the same number the list itself supplied, and the list controller is not involved at all.

I key the record by the item and not by the index. A wrapping list probably reuses a small set of row objects while the player scrolls, so one item can be handed out for index 0 and later for index 4. Keyed by item, the second callback overwrites the first entry and the item keeps only its latest index. Keyed by index, the same object would sit under both 0 and 4, and a refresh could leave it showing the wrong level depending on which entry came last.

An alternative is to ask the list controller to save and restore its scroll position around InitList. I would have to rely on members of ListWrapController that I have no evidence for, and the rows would still be set up again for nothing. Another is to walk the child objects under the list, but that ties the window to how the controller arranges its children and does not tell me the index of each one. Recording what the callback is already given needs neither.

Take five levels with the callback having filled three items for indexes 1, 2 and 3, which show levels 4, 3 and 2. Today an update under the Level tab calls InitList with 5 and lets the controller request its rows anew. With the record in place, the count is still 5 and the three items are alive, so each gets Init again with 4, 3 and 2, and InitList is not called. The items stay where they are and pick up whatever Init reads at that moment.

Refilling in place is only right while the list has the right length. The level is the current table count minus the index, so a different count shifts every row. Suppose the list is built for 5 and the table then holds 6: index 1 would change from level 4 to level 5, and the list would still be one row short. I keep the count passed to the last InitList and compare it with the current one. 5 against 6 does not match, so the update falls back to InitLevelAward, which builds for 6 exactly as it does now.

Two further cases must fall back as well. If no row has been recorded yet, because the controller has not requested any, there is nothing to refill, and a rebuild is what happens today. If a recorded item has since been destroyed, Unity's null comparison should report it as null, since it is presumably a component. The set of rows is then no longer trustworthy. I check all entries before filling any, so a rebuild never follows a half-finished refresh.

The record has to be emptied at the right moment. InitLevelAward clears it before calling InitList and not after, because the controller may well call back for rows from inside that call. Clearing afterwards would throw away exactly the rows just filled, and every later update would find nothing and rebuild. The expected count is stored before InitList for the same reason.

OnDisable is the other place to clear. It already drops the instance reference and empties the rank award list, so letting go of the level rows there fits what it is for. A closed window then holds no references to items, and the stored count goes back to -1, which no real table count can equal. If an update arrives after reopening but before any row is filled, it takes the rebuild path.

The level arithmetic moves out of the callback into a small method that both the callback and the refresh use. It keeps reading the count from TableManager, as the callback does today, so a row scrolled into view gets the same level as before: with five levels, index 0 is level 5 and index 4 is level 1. The refresh calls this method and not the callback, because the callback writes to the record, and writing to a Dictionary while enumerating it can throw.

The tab condition stays word for word. A missing highlighted tab or one with another name still means that nothing happens, and the record does not alter that. The header comment says the level list is refreshed while the Level tab is highlighted. That becomes too vague once rows are normally refilled and only sometimes rebuilt, so it should spell out both outcomes and when each applies.

A test should pin down that an update with an unchanged count calls Init once on each recorded item with its own level and does not call InitList. It should cover an item reused for a second index, which must be refreshed with the latest one only. It should also check that a changed count, an empty record and a destroyed item each lead to exactly one InitList call with the current count, and that an update under "Season" touches no level row. The scroll position itself is best checked by hand in the running window.

@@ -2,8 +2,9 @@
  * Shows the arena reward preview with two tabs: "Level" lists each arena level's rewards, and
  * "Season" lists rank-bracket rewards. Enabling the window registers the tab callback and selects
  * Level. Each tab change rebuilds the matching ListWrapController, which calls back once per row
- * to fill that row's item. HandleArenaUpdate refreshes the level list only while the Level tab is
- * highlighted.
+ * to fill that row's item. HandleArenaUpdate acts only while the Level tab is highlighted: it
+ * refills the level rows that are already filled, and rebuilds the level list only when those rows
+ * cannot be reused or the number of levels has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
     private static ArenaPreviewWindow m_Instance = null;
 
+    /// <summary>
+    /// Level rows filled since the level list was last built, each with the index it shows now. A
+    /// row handed out again for another index overwrites its entry, so only the latest index counts.
+    /// </summary>
+    private Dictionary<ArenaLevelAwardItem, int> m_LevelRows = new Dictionary<ArenaLevelAwardItem, int>();
+
+    /// <summary>
+    /// Row count the level list was last built with, or -1 when there is no list to refresh.
+    /// </summary>
+    private int m_LevelRowCount = -1;
+
     public static ArenaPreviewWindow Instance
     {
         get { return m_Instance; }
@@ -33,6 +45,7 @@
     void OnDisable()
     {
         m_Instance = null;
+        ResetLevelRows();
         m_RankAwardList.Clear();
     }
 
@@ -55,7 +68,19 @@
 
     private void InitLevelAward()
     {
-        m_LevelAwardListWrap.InitList(TableManager.GetArenaLevel().Count, OnUpdateLevelAwardItem);
+        int nLevelCount = TableManager.GetArenaLevel().Count;
+
+        // Reset before InitList, because the list may fill rows from inside that call.
+        ResetLevelRows();
+        m_LevelRowCount = nLevelCount;
+
+        m_LevelAwardListWrap.InitList(nLevelCount, OnUpdateLevelAwardItem);
+    }
+
+    private void ResetLevelRows()
+    {
+        m_LevelRows.Clear();
+        m_LevelRowCount = -1;
     }
 
     void OnUpdateLevelAwardItem(GameObject item, int index)
@@ -71,6 +96,13 @@
             return;
         }
 
+        // Remembered so that RefreshLevelRows can fill the same row again later.
+        m_LevelRows[levelItem] = index;
+        FillLevelRow(levelItem, index);
+    }
+
+    private void FillLevelRow(ArenaLevelAwardItem levelItem, int index)
+    {
         // Rows run from the highest level down; with 5 levels, index 0 shows level 5 and index 4
         // shows level 1.
         int nArenaLevel = TableManager.GetArenaLevel().Count - index;
@@ -78,6 +110,42 @@
     }
 
     /// <summary>
+    /// Fills the known level rows again without touching the list itself. Returns false, with no
+    /// row changed, when the list has to be rebuilt instead.
+    /// </summary>
+    private bool RefreshLevelRows()
+    {
+        if (m_LevelRows.Count < 1)
+        {
+            return false;
+        }
+
+        // Another level count shifts the level of every row and changes the list's length.
+        if (m_LevelRowCount != TableManager.GetArenaLevel().Count)
+        {
+            return false;
+        }
+
+        // All rows are checked before any is filled, so a rebuild never follows a partial refresh.
+        foreach (KeyValuePair<ArenaLevelAwardItem, int> pair in m_LevelRows)
+        {
+            // A destroyed row compares equal to null.
+            if (pair.Key == null)
+            {
+                return false;
+            }
+        }
+
+        // Calls FillLevelRow and not the list callback, which would write to m_LevelRows here.
+        foreach (KeyValuePair<ArenaLevelAwardItem, int> pair in m_LevelRows)
+        {
+            FillLevelRow(pair.Key, pair.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Built by InitRankAward and read by the row callbacks, so it has to be filled before InitList
     /// requests rows.
     /// </summary>
@@ -136,11 +204,18 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the level rows up to date after an arena update. The list is left as it is where
+    /// possible, so the player keeps their place in it.
+    /// </summary>
     public void HandleArenaUpdate()
     {
         if (m_AwardTab.GetHighlightTab() != null && m_AwardTab.GetHighlightTab().name == "Level")
         {
-            InitLevelAward();
+            if (!RefreshLevelRows())
+            {
+                InitLevelAward();
+            }
         }
     }
 }
